On the lambing form, every row shows an edit icon and a hand cursor beside all four lamb columns, even where the ewe has no lamb in that slot. Clicking one of those icons does nothing, so the form looks broken and the user cannot see at a glance which lambs can be edited.

Show the icon and hand cursor only where there is a lamb to edit, with a tooltip such as "Edit Lamb 2". The icons must stay right after a birth is added or a lamb is edited from this form. Clicking an icon beside a real lamb should work as it does now.

The cause sits in the grid's layout setup. The edit image and the hand cursor are assigned to btnEdit.CellAppearance, which belongs to the column, so every cell in that column inherits them whatever its row holds. The click handler knows better: it looks up the lamb and returns quietly when the slot is null. The form therefore decides whether a slot is editable only after the user has clicked, while the screen has already promised that it is.

Take a ewe with two lambs. Today all four of her edit cells show the icon. Clicking the one keyed EditLamb3 passes the prefix test, reads the trailing 3, subtracts one, finds null at index 2 of Children and returns. Nothing opens and nothing explains why. After the change her EditLamb1 and EditLamb2 cells carry the icon, the hand and the tooltips "Edit Lamb 1" and "Edit Lamb 2", while the EditLamb3 and EditLamb4 cells are blank with the ordinary cursor. A click on the blank EditLamb3 cell still resolves to null and still opens nothing, but now nothing suggests that it should.

The answer differs from row to row, so it has to be set on the cell. The grid library raises InitializeRow for each row as it is set up, and that is the natural hook. Inside it I go through the row's cells, skip any whose key does not start with EditLamb, and set the image, cursor and tooltip according to whether a lamb is present. The centred image alignment is the same for every row, so it stays on the column and the cell's image still picks it up.

I could leave the column as it is and show a message when an empty slot is clicked. That only apologises for a misleading icon, and the user would still have to click to learn which slots are filled. I could also blank the image per cell while leaving it on the column, but a cell value of null falls back to the column's appearance, so the icon would come straight back. The column-level image and cursor therefore have to go, and the cell becomes the only place that grants them.

Drawing and clicking must agree about what counts as a lamb. If each parsed the column key and indexed Children separately, the two could drift apart. I move the lookup out of the click handler into GetLamb, which takes a cell and returns the lamb, or null for an empty slot or a cell in any other column. Its arithmetic is the existing one: the last character of the key, minus one. The click handler then shrinks to a lookup, a null check and the dialog, and a click on an eartag or any other column still opens nothing.

Timing matters in the constructor. The handler has to be attached before DataSource is assigned, because that assignment is what brings the rows in. Attached afterwards, the first set of rows could be initialised without it, and every icon would be missing until something forced another pass. I put the subscription in the constructor, just ahead of the binding, where the ordering is plain to a reader, with a comment giving the reason.

Moving the state onto cells brings a new obligation, which is keeping it current. A column-wide icon can never be stale, but a per-cell one can. AddBirth currently closes its dialog and does nothing more. If the dialog gives a selected ewe a third lamb, Children[2] stops being null, yet her EditLamb3 cell would keep the blank it was given earlier. She could then have a lamb with no visible way to edit it, which is worse than the present fault.

A plain Refresh on the grid is not enough for this, since it repaints the cells with whatever appearance they already hold. RefreshLambs therefore asks the rows collection to raise InitializeRow again and then repaints. Both dialogs call it: AddBirth once its dialog has closed, and the click handler in place of its current repaint. The edit path still repaints as before, so changes made to a lamb keep showing at once. Going over all rows is more than strictly needed, but it is a handful of cells per ewe after a modal dialog, and it saves tracking which ewes changed.

Because a row can pass through the handler more than once, it has to write both outcomes. If it only set the icon when a lamb exists, a slot that later became empty would keep its old image, cursor and tooltip. Assigning null in the empty case clears all three.

Two things rest on code beyond this form and still have to be checked. One is that the add-birth dialog updates the same sheep objects the grid is bound to; it is handed those objects, so it probably does, but if it only writes to storage the icons will not follow until the form is reopened. The other is the named grid layout: if saved layouts also store column appearances, an old one could restore the image on the column and undo the effect.

Callers are unaffected. Two session panels construct this form with a session and nothing else, and the constructor keeps that signature. The comment at the head of the class needs updating, since it describes the edit-icon column without saying that the icon depends on there being a lamb.

A test, or a careful manual pass, should pin down a ewe with no lambs showing four blank edit cells, a ewe with two showing exactly the first two icons, and a ewe with four showing all of them. Adding a birth to a selected ewe should make the new slot's icon appear without reopening the form. Clicking EditLamb1 must still open the dialog for the lamb at index 0, and clicking a blank slot must open nothing.

@@ -2,9 +2,10 @@
  * Shows a session's mothering records, one row per ewe, in a filterable grid with up to four lamb
  * eartag columns. The constructor loads the records, keeps them in Motherings and binds a
  * BindingListView over that list to the grid, and filter strip changes set the view's Filter. Each
- * lamb column is followed by an added edit-icon column, and clicking it opens an edit dialog for
- * that lamb. A right-click selects the row under the cursor, so the context menu's Add Birth acts
- * on the selected rows.
+ * lamb column is followed by an added edit column. Its icon shows only where the ewe has a lamb in
+ * that slot, and clicking it opens an edit dialog for that lamb. A right-click selects the row
+ * under the cursor, so the context menu's Add Birth acts on the selected rows. The icons are worked
+ * out again after either dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             // "RalveLia.TruTest.Xrs2Items.SessionItems.frmLambing.Animals" for this class.
             gridAnimals.LayoutName = (GetType().ToString() + ".Animals");
 
+            // Attached before the data source is set, so the first load of rows gets its icons too.
+            gridAnimals.InitializeRow += gridAnimals_InitializeRow;
+
             // The assignment inside the call means Motherings and the view are built from the same
             // loaded list reference.
             gridAnimals.DataSource = animalsView = new BindingListView<Xrs2OffspringSheep>(Motherings = Xrs2OffspringSheep.Load(Session));
@@ -80,6 +84,34 @@
             Xrs2OffspringSheep[] sheep = gridAnimals.Selected.Rows.OfType<UltraGridRow>().Select(rw => (Xrs2OffspringSheep)rw.ListObject).ToArray();
             using (var frm = new frmAddBirth(Session, sheep.ToList()))
                 frm.ShowDialog();
+
+            // A selected ewe may now have a lamb in a slot that was empty before.
+            RefreshLambs();
+        }
+
+        /// <summary>
+        /// Finds the lamb that an edit cell stands for. Gives null for an empty lamb slot, and for
+        /// a cell in any other column.
+        /// </summary>
+        private static Xrs2Row GetLamb(UltraGridCell cell)
+        {
+            if (!cell.Column.Key.StartsWith("EditLamb")) return null;
+
+            // For example, "EditLamb3" ends in "3", which gives index 2 in Children. Only one
+            // trailing digit is read, which fits the 1 to 4 columns.
+            int childNumber = Convert.ToInt32(cell.Column.Key.LastCharacters(1)) - 1;
+            return ((Xrs2OffspringSheep)cell.Row.ListObject).Children[childNumber];
+        }
+
+        /// <summary>
+        /// Works out the edit icons of every row again and repaints the grid.
+        /// </summary>
+        private void RefreshLambs()
+        {
+            // A repaint alone keeps the icons the cells already hold, so InitializeRow is raised
+            // again first.
+            gridAnimals.Rows.Refresh(RefreshRow.FireInitializeRow);
+            gridAnimals.Refresh();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -112,9 +144,8 @@
                 // The trailing digit of this key is read back in gridAnimals_ClickCell to choose
                 // the lamb.
                 UltraGridColumn btnEdit = band.Columns.Add("EditLamb" + x, "");
-                btnEdit.CellAppearance.Image = ValraLin.Images.Size16x16.Normal.Edit;
+                // The icon and the hand cursor are set per cell in gridAnimals_InitializeRow.
                 btnEdit.CellAppearance.ImageHAlign = HAlign.Center;
-                btnEdit.CellAppearance.Cursor = Cursors.Hand;
                 btnEdit.Width = 24;
                 btnEdit.CellActivation = Activation.NoEdit;
                 btnEdit.TabStop = false;
@@ -141,24 +172,34 @@
             ftrAnimals.Grid = gridAnimals;
         }
 
+        private void gridAnimals_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            foreach (UltraGridCell cell in e.Row.Cells)
+            {
+                if (!cell.Column.Key.StartsWith("EditLamb")) continue;
+
+                bool hasLamb = GetLamb(cell) != null;
+
+                // The empty case is written too, because a row can come through here again after
+                // its lambs have changed.
+                cell.Appearance.Image = hasLamb ? ValraLin.Images.Size16x16.Normal.Edit : null;
+                cell.Appearance.Cursor = hasLamb ? Cursors.Hand : null;
+                cell.ToolTipText = hasLamb ? $"Edit Lamb {cell.Column.Key.LastCharacters(1)}" : null;
+            }
+        }
+
         private void gridAnimals_ClickCell(object sender, ClickCellEventArgs e)
         {
-            if (e.Cell.Column.Key.StartsWith("EditLamb"))
+            Xrs2Row child = GetLamb(e.Cell);
+
+            // An empty lamb slot opens nothing, and neither does any other column.
+            if (child == null) return;
+
+            using (var frm = new frmEditLambing(child))
             {
-                // For example, "EditLamb3" ends in "3", which gives index 2 in Children. Only one
-                // trailing digit is read, which fits the 1 to 4 columns.
-                int childNumber = Convert.ToInt32(e.Cell.Column.Key.LastCharacters(1)) - 1;
-                Xrs2Row child = ((Xrs2OffspringSheep)e.Cell.Row.ListObject).Children[childNumber];
-
-                // An empty lamb slot opens nothing.
-                if (child == null) return;
-
-                using (var frm = new frmEditLambing(child))
-                {
-                    frm.ShowDialog();
-                    // Refreshes the grid so edits made in the dialog show at once.
-                    gridAnimals.Refresh();
-                }
+                frm.ShowDialog();
+                // Refreshes the grid so edits made in the dialog show at once.
+                RefreshLambs();
             }
         }
 
